Setting the boss on fire is only a flag today. setBurning stores a value and isBurning returns it, so no energy is lost and the fire never goes out unless somebody clears it. I want the boss to be able to burn for a given number of seconds, losing energy at a given rate, and then stop by itself. The fire must also stop when energy runs out, when the boss is dying, dead or deactivated, or on setBurning(false). Overlapping fires must not add up: the one with more energy left to take wins. isBurning should report such a fire, and setBurning(true) alone must stay harmless and open-ended.

The burning state is a single bool. Start sets it to false, setBurning overwrites it and isBurning hands it back. Nothing in these members ties it to time or to energy, and Update has an empty body. The comment on the field says it marks the burn of a fireball, but the class that owns the energy has no idea how long that burn lasts or what it costs.

Concretely, with energy at 100 and a call to setBurning(true), three seconds later isBurning is still true and the energy is still 100 unless some other code has acted. Whoever lights the fire has to keep its own timer, subtract energy on its own and remember to clear the flag. If that object disappears first, as a fireball probably does on impact, the boss stays marked as burning.

The countdown therefore belongs here, next to the energy it consumes, and the empty Update is the natural place to advance it. I add a public call, quemarDurante, that takes seconds and energy per second, plus two private floats for the time left and the rate. Both are zero when no timed fire is running, so the remaining time doubles as the "is it active" test and no extra bool can drift out of step with it.

The obvious shortcut is to make setBurning(true) start a fire with some default length and strength. I reject it because existing callers probably use that flag for visuals or handle the damage themselves, and they would suddenly see energy vanish. So setBurning(true) keeps doing only what it does now: it raises the flag, without a limit and without cost.

That leaves two sources of burning, and I keep them apart. The bool stays the hand-set mark, and isBurning becomes true when either the mark is set or the countdown is above zero. If I let the timed fire write into the bool, its end would wipe out a mark that another caller had set on purpose. With separate sources, a hand-set mark outlives the timed fire and still needs setBurning(false). That call clears both, because a caller who says "not burning" must not get true from isBurning straight afterwards.

Each frame takes the smaller of the frame time and the time left, multiplies it by the rate and passes the result to quitarEnergia. Going through that method matters because it already stops at 0, so I do not need a second floor. Take 100 energy, a fire of 3 seconds at 5 per second, and frames of 0.5 seconds. Every frame takes 2.5, and after six frames the energy is 85, the countdown is 0 and isBurning is false.

Using the smaller value is what keeps the total independent of frame rate. If 0.25 seconds remain and the frame lasts 0.5, the burn takes 1.25 and not 2.5. Without that, a slow frame at the end would cost the boss more than the fire was worth. When the frame time is zero, as in a game paused through the time scale, the slice is zero as well, so neither the energy nor the countdown moves.

Running out of energy has to end the fire. With 4 energy and a fire of 2 seconds at 10 per second, the first half-second frame asks for 5, quitarEnergia settles on 0, and the fire goes out there with 1.5 seconds unspent. I put that in quitarEnergia itself, so a direct hit that empties the boss ends the fire at once too. Otherwise any energy given back later would be eaten by an old burn. setEnergia needs the same rule, since it stores whatever it is given, including zero or less.

Dying, dead and deactivated are three separate flags with three separate setters, and each one should put out the timed fire when it receives true. Passing false leaves the fire alone, because clearing a flag says nothing about flames. In all three cases the hand-set mark is left as it is, so code that sets setBurning(true) and later marks the boss dead reads the same answer as today.

The same conditions guard the start of a fire. The new call refuses if the boss is dead, dying, deactivated or has no energy, and returns false so that the caller can skip its effects. It also refuses a duration or a rate that is not above zero. A negative rate is the dangerous one: quitarEnergia subtracts its argument, and its own comment warns that a negative amount raises energy without the cap. Writing the checks as a negated "greater than" catches NaN as well.

Overlap needs a definite rule. Adding fires together would let a quick series of hits pile up, and taking the longest time with the highest rate is worse: 5 seconds left at 2 per second, hit by 1 second at 20, would become 5 seconds at 20, which is 100 energy from two fires worth 10 and 20. I compare the energy each would still take and keep the larger. In that example the new fire wins with 20 against 10 and the boss burns for one second.

For repeated identical hits that rule behaves like a refresh. A fire of 3 seconds at 5 per second with one second left has 5 still to take, a new one offers 15, so the countdown returns to 3 seconds. A tie or a weaker fire is ignored and the call returns false. The comparison needs the pending energy, and I expose that together with the time left, since a fire effect or an energy bar is likely to want both.

Reaching zero energy through fire does not mark the boss as dying. quitarEnergia does not do so for any other hit, and whatever watches the energy probably decides when the death animation starts. One thing still has to be checked before anyone adopts the timed fire: if some component already subtracts energy while isBurning is true, using both would charge the boss twice. Code that never starts a timed fire is not affected, since the countdown then stays at zero.

Tests should pin the 100 to 85 example, the short last slice, and the early stop at zero energy through a burn, a direct hit and setEnergia. They should also cover each of the three state setters, refusal of zero and negative arguments, and both outcomes of the overlap rule. Two more matter for compatibility: setBurning(true) alone never changes the energy and never expires, and a mark set by hand is still there once a timed fire has finished.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the boss's energy and status flags. Energy is kept between 0 and 100 by quitarEnergia
     /// and restaurarEnergia, but setEnergia does no clamping.
+    /// A timed burn (quemarDurante) drains energy on every Update until its time runs out, the energy reaches 0,
+    /// setBurning(false) is called, or the enemy is marked as dying, dead or deactivated.
     /// </summary>
     public class StateEnemy : MonoBehaviour
     {
@@ -22,8 +24,14 @@
         //deja de interactuar con el mundo y no interfiere en el progreso del juego (como dar puntos))
         private bool desactivado;
 
-        //Determina si le está afectando la quemadura de bola de fuego.
+        //Determina si se ha marcado con setBurning que le está afectando la quemadura de bola de fuego.
         private bool burning;
+
+        //Segundos que le quedan a la quemadura temporizada (0 si no hay ninguna en curso).
+        private float tiempoQuemadura;
+
+        //Energía que quita por segundo la quemadura temporizada.
+        private float energiaPorSegundoQuemadura;
 
         //Indica si le pueden robar bolas de energia.
         private bool puedenCogerBolasEnergia;
@@ -46,6 +54,9 @@
             muriendo = false;
             //El enemigo no está quemándose.
             burning = false;
+            //No hay ninguna quemadura temporizada en curso.
+            tiempoQuemadura = 0f;
+            energiaPorSegundoQuemadura = 0f;
             //Se pueden obtener bollas de energía.
             puedenCogerBolasEnergia = true;
             //No se han obtenido ninguna bola de energía.
@@ -57,6 +68,8 @@
         // Update is called once per frame
         void Update()
         {
+            //La quemadura temporizada avanza con el tiempo de juego.
+            actualizarQuemadura(Time.deltaTime);
 
 
 
@@ -70,6 +83,11 @@
         public void setEnergia(float e)
         {
             energia = e;
+            //Sin energía no queda nada que quemar.
+            if (energia <= 0)
+            {
+                apagarQuemadura();
+            }
         }
 
         /// <summary>
@@ -95,6 +113,8 @@
             if (energia <= 0 )
             {
                 energia = 0;
+                //Sin energía no queda nada que quemar.
+                apagarQuemadura();
             }
         }
 
@@ -128,6 +148,11 @@
         public void setEstaMuerto(bool d)
         {
             death = d;
+            //Un enemigo muerto deja de perder energía por el fuego.
+            if (d)
+            {
+                apagarQuemadura();
+            }
         }
 
         /// <summary>
@@ -146,6 +171,11 @@
         public void setEstaMuriendo(bool m)
         {
             muriendo = m;
+            //Mientras muere deja de perder energía por el fuego.
+            if (m)
+            {
+                apagarQuemadura();
+            }
         }
 
         /// <summary>
@@ -164,6 +194,11 @@
         public void setEstaDesactivado(bool d)
         {
             desactivado = d;
+            //Un enemigo desactivado deja de interactuar con el mundo, también con el fuego.
+            if (d)
+            {
+                apagarQuemadura();
+            }
         }
 
         /// <summary>
@@ -172,16 +207,107 @@
         /// <returns>Quemandose o no.</returns>
         public bool isBurning()
         {
-            return burning;
-        }
-
-        /// <summary>
-        /// Establece si está quemandose o no.
+            return burning || tiempoQuemadura > 0f;
+        }
+
+        /// <summary>
+        /// Establece si está quemandose o no. Con true sólo se marca, sin límite de tiempo y sin quitar energía.
+        /// Con false se apaga también la quemadura temporizada.
         /// </summary>
         /// <param name="b">Quemandose o no.</param>
         public void setBurning(bool b)
         {
             burning = b;
+            if (!b)
+            {
+                apagarQuemadura();
+            }
+        }
+
+        /// <summary>
+        /// Quema al enemigo durante un tiempo, quitándole energía poco a poco. Las quemaduras no se acumulan: si ya
+        /// hay una en curso, sólo se sustituye cuando la nueva va a quitar más energía de la que le queda por quitar.
+        /// </summary>
+        /// <param name="segundos">Duración de la quemadura en segundos.</param>
+        /// <param name="energiaPorSegundo">Energía que quita por segundo.</param>
+        /// <returns>Si la quemadura ha prendido o no.</returns>
+        public bool quemarDurante(float segundos, float energiaPorSegundo)
+        {
+            if (!puedeQuemarse())
+            {
+                return false;
+            }
+            //Sólo queman valores positivos (una cantidad negativa daría energía en vez de quitarla).
+            if (!(segundos > 0f) || !(energiaPorSegundo > 0f))
+            {
+                return false;
+            }
+            //Se mantiene la quemadura en curso si le queda tanta o más energía por quitar.
+            if (segundos * energiaPorSegundo <= getEnergiaPendienteQuemadura())
+            {
+                return false;
+            }
+            tiempoQuemadura = segundos;
+            energiaPorSegundoQuemadura = energiaPorSegundo;
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene el tiempo que le queda a la quemadura temporizada.
+        /// </summary>
+        /// <returns>Segundos restantes, 0 si no hay ninguna en curso.</returns>
+        public float getTiempoQuemadura()
+        {
+            return tiempoQuemadura;
+        }
+
+        /// <summary>
+        /// Obtiene la energía que le falta por quitar a la quemadura temporizada si llega hasta el final.
+        /// </summary>
+        /// <returns>Energía pendiente, 0 si no hay ninguna en curso.</returns>
+        public float getEnergiaPendienteQuemadura()
+        {
+            return tiempoQuemadura * energiaPorSegundoQuemadura;
+        }
+
+        /// <summary>
+        /// Comprueba si el enemigo está en condiciones de arder.
+        /// </summary>
+        /// <returns>Puede quemarse o no.</returns>
+        private bool puedeQuemarse()
+        {
+            return !death && !muriendo && !desactivado && energia > 0;
+        }
+
+        /// <summary>
+        /// Apaga la quemadura temporizada, sin tocar la marca puesta con setBurning.
+        /// </summary>
+        private void apagarQuemadura()
+        {
+            tiempoQuemadura = 0f;
+            energiaPorSegundoQuemadura = 0f;
+        }
+
+        /// <summary>
+        /// Avanza la quemadura temporizada y quita la energía que corresponde.
+        /// </summary>
+        /// <param name="delta">Segundos transcurridos desde el último avance.</param>
+        private void actualizarQuemadura(float delta)
+        {
+            if (tiempoQuemadura <= 0f)
+            {
+                return;
+            }
+            //Sólo cuenta la parte del frame en la que el fuego sigue encendido.
+            float tramo = Mathf.Min(delta, tiempoQuemadura);
+            float cantidad = energiaPorSegundoQuemadura * tramo;
+            tiempoQuemadura -= tramo;
+            //Se acabó el tiempo de la quemadura.
+            if (tiempoQuemadura <= 0f)
+            {
+                apagarQuemadura();
+            }
+            quitarEnergia(cantidad);
         }
 
         /// <summary>
